The veto slots in the bazaar panel do not always match the kingdom's veto data after a refresh. If an entry empties while its slot is not unlocked, the old item's icon and tooltip stay on the button, though it no longer responds. If an entry disappears altogether, its button keeps everything, including its old clicks and drops. We want every refresh to show each slot as filled, open or locked according to the current data, with only the interactions that belong to that state, so players can trust what they see. Filled and open slots should look and behave as today.

The refresh treats the veto buttons as something to be partly updated, not redrawn. It goes through KingdomManager.kingdom.VetoItems, clears the events on the button at the same index, and then handles two situations: an entry with an item type, and an empty entry whose slot is unlocked. An empty entry whose slot is still locked reaches the inner condition, fails it, and leaves the button with whatever icon and tooltip it had before. The locked look is set only once, when the buttons are built, so the refresh quietly assumes that no slot ever needs to return to it.

That assumption is not one the code itself enforces. A stored item type is shown in any slot regardless of how many veto quests are complete, and the filled branch gives it both a drop event and a click that leads to VetoClearConfirmEvent with the slot's index. So a filled top-row slot can be offered for clearing even when its quest count would not unlock it. Once the entry is null, the refresh has no answer for what that button should look like.

Take one completed veto quest and a null in every entry except index 1, which holds an item. The first refresh draws the item's icon, name and description on the second button. If entry 1 then becomes null, the next refresh clears the events and tests whether 1 is less than 1 or greater than 3. Both are false, so nothing more happens: the button still carries the old icon and a tooltip inviting the player to clear it, but the click has gone. With the new behaviour the same input ends in the locked state: the overlay sprite 3086 and the Bazaar_VetoSlot_Locked text formatted with 2.

The second gap is in the walk itself. Only buttons with an entry are visited, so a button beyond the end of VetoItems is not touched at all. Suppose there are five entries and the fifth holds an item; button 4 gets its icon, tooltip and both events. If a later refresh sees only four entries, the loop stops before button 4, which keeps the item and also keeps live events for a slot that has no data behind it. Here the click still asks to clear index 4. Whether the kingdom ever shortens that list in normal play still has to be checked, but the panel should not depend on it never doing so.

Both gaps have one cause: the locked state is an initial condition instead of a result of the refresh. I want the refresh to pick exactly one of three states for every button and have each state set everything it owns: events, icon and tooltip. I therefore give each state its own method, FillVetoSlot, OpenVetoSlot and LockVetoSlot, and every one of them starts by clearing the button's events. No state then relies on what the previous one left behind.

The smaller alternative is to add an else inside the present loop that restores the icon and tooltip, plus another loop for the remaining buttons. That would mean the locked sprite and the choice between the two locked texts appearing in the building code and twice more in the refresh. Having PopulatePanel call LockVetoSlot as well keeps the locked appearance in one place, so the first draw and any later relock cannot drift apart. Rebuilding all the buttons on each refresh would also drop stale state, but it would replace objects that VetoButtons hands out and that the drop event receives as an argument, so I keep the same button instances.

In PopulatePanel the call has to come after the button is added to vetoButtons, since LockVetoSlot looks the button up by index. The add already happens before the positions are set, and the list starts empty, so index i is the button just created. The positions of both rows stay exactly where they are; only the tooltip and icon assignments move out. The one addition at that point is that a new button has its events cleared, which the refresh already does today for any button with an entry.

The boundary between the rows is written today as less than 4 when the buttons are placed and greater than 3 when they are opened. These mean the same for whole indexes, but the lock method needs the same boundary a third time to pick its text. I name it QUEST_VETO_SLOTS and express the open test as at least that value. Index 3 still needs four completed quests, and index 4 still opens as soon as it has an empty entry, whatever the quest count is.

The filled branch keeps its content and order: build the item, set the sprite, compose the tooltip, then attach the drop event and the confirmation click. The slot index passed on to VetoClearConfirmEvent is the method's parameter now, with the same value as before. The open branch likewise keeps its null icon, its text and its drop event. A filled slot still takes precedence over the unlock test, because a stored veto should remain visible and clearable even if the quest count says otherwise.

One consequence is worth being plain about. Buttons past the end of the list now have their events cleared on every refresh, where today they are left alone. That is intended, since a locked slot should accept neither a drop nor a clear, and it matches what already happens to a locked slot with an empty entry. I leave the upper limit alone: more than seven entries would still run past the button list and fail, and silently hiding a stored veto would be a worse answer than that.

Callers are unaffected in shape. The bazaar building creates the panel through CreateNew, the drop event holds a reference to the panel, and an existing building test sends a drag release to VetoButtons[4]. That last one depends on the fifth slot having an entry, empty or filled, and in both cases it still gets DragVetoSlotReleaseEvent with the button and the panel.

Tests should pin the transitions more than the first draw. One should fill a top-row entry above the completed quest count, refresh, empty it, refresh again, and check for the locked text with the right slot number and no reaction to click or drop. Another should shorten the list after filling the fifth entry and expect the bank text on that button. A third should complete another quest between refreshes and see a locked slot open, with the drop event attached once.

@@ -2,9 +2,9 @@
  * Extends a building panel with seven veto slot buttons that mirror
  * KingdomManager.kingdom.VetoItems. PopulatePanel moves the base slot buttons into a resized
  * cosmetic panel and builds the veto buttons once, each starting with a locked tooltip and the
- * same overlay sprite. RefreshPanel then walks VetoItems, filling a button for each stored item
- * type and opening empty slots that are unlocked. The first four slots open as veto quests are
- * completed; the last three open whenever they have an entry.
+ * same overlay sprite. RefreshPanel then redraws every veto button from VetoItems as filled, open
+ * or locked, so a button never keeps an item or an event that the data no longer backs. The first
+ * four slots open as veto quests are completed; the last three open whenever they have an entry.
  */
 using UnityEngine;
 using System;
@@ -12,6 +12,9 @@
 
 public class BazaarPanel : BuildingBasePanel
 {
+	// Veto slots below this index are unlocked by quests, the others by the bank.
+	protected const int QUEST_VETO_SLOTS = 4;
+
 	//Create the slots
 	protected List<PrepOverlayButton> vetoButtons = new List<PrepOverlayButton>();
 
@@ -57,26 +60,59 @@
 		vetoPanel.transform.localPosition = cosmeticPanel1.transform.localPosition + new Vector3(0, -4, 0);
 
 		// Seven buttons, matching the veto count at which the bank disables further purchases.
-		// Slots 0 to 3 form the top row and name their slot number in the tooltip; slots 4 to 6
-		// form the bottom row shifted right by 0.75, which centers them under the top row.
+		// The quest slots form the top row; the bank slots form the bottom row shifted right by
+		// 0.75, which centers them under the top row. All of them start out locked.
 		count = 7;
 		for (int i = 0; i < count; i++)
 		{
 			PrepOverlayButton button = PrepOverlayButton.CreateNew(PrepType.Prep);
 			vetoPanel.AddChild(button);
 			vetoButtons.Add(button);
-			if (i < 4)
-			{
+			if (i < QUEST_VETO_SLOTS)
 				button.transform.localPosition = new Vector3(1 + (i * 1.5f), 2.2f, -0.1f);
-				button.ToolTip = string.Format(textManager.GetText("Bazaar_VetoSlot_Locked"), (i + 1));
-			}
 			else
-			{
-				button.transform.localPosition = new Vector3(1.75f + ((i - 4) * 1.5f), 1, -0.1f);
-				button.ToolTip = textManager.GetText("Bazaar_VetoSlot_Locked_Bank");
-			}
-			button.OverlayIcon = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(3086, 1, 1);
+				button.transform.localPosition = new Vector3(1.75f + ((i - QUEST_VETO_SLOTS) * 1.5f), 1, -0.1f);
+			LockVetoSlot(i);
 		}
+	}
+
+	// Shows the stored item. A new item can be dropped on it, and a click offers to clear it.
+	protected void FillVetoSlot(int slotPos, Type itemType)
+	{
+		PrepOverlayButton button = vetoButtons[slotPos];
+		button.ClearAllEvents();
+
+		//find the item
+		InventoryItem item = (InventoryItem)InstanceBuilder.Build(itemType);
+
+		button.OverlayIcon = item.CreateSprite(1, 1);
+		button.ToolTip = item.Name + "\n!#m#!" + item.Description + "\n\n" + textManager.GetText("Bazaar_VetoSlot_Open") + "\n" + textManager.GetText("Bazaar_VetoSlot_Clear");
+		button.AddEvent(MouseEventType.mouseDragRelease, typeof(DragVetoSlotReleaseEvent), new object[] { button, this });
+		// Clicking asks for confirmation first, and the confirm step queues
+		// VetoClearConfirmEvent with this slot's index.
+		button.AddEvent(MouseEventType.mouseRelease, typeof(ConfirmChoiceEvent), new object[] { textManager.GetText("Bazaar_VetoSlot_ConfirmClear"), typeof(VetoClearConfirmEvent), new object[] { slotPos, this } });
+	}
+
+	// Shows an unlocked slot without an item; it only accepts a drop.
+	protected void OpenVetoSlot(int slotPos)
+	{
+		PrepOverlayButton button = vetoButtons[slotPos];
+		button.ClearAllEvents();
+		button.OverlayIcon = null;
+		button.ToolTip = textManager.GetText("Bazaar_VetoSlot_Open");
+		button.AddEvent(MouseEventType.mouseDragRelease, typeof(DragVetoSlotReleaseEvent), new object[] { button, this });
+	}
+
+	// Shows a slot that cannot be used yet. Quest slots name their slot number in the tooltip.
+	protected void LockVetoSlot(int slotPos)
+	{
+		PrepOverlayButton button = vetoButtons[slotPos];
+		button.ClearAllEvents();
+		button.OverlayIcon = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(3086, 1, 1);
+		if (slotPos < QUEST_VETO_SLOTS)
+			button.ToolTip = string.Format(textManager.GetText("Bazaar_VetoSlot_Locked"), (slotPos + 1));
+		else
+			button.ToolTip = textManager.GetText("Bazaar_VetoSlot_Locked_Bank");
 	}
 
 	public override void RefreshPanel()
@@ -96,34 +132,20 @@
 				questsCompleted++;
 		}
 
-		// One button per VetoItems entry in order, so VetoItems can hold at most seven entries;
-		// buttons past its end keep the locked state from PopulatePanel.
+		// One button per VetoItems entry in order, so VetoItems can hold at most seven entries.
 		foreach (Type itemType in KingdomManager.kingdom.VetoItems)
 		{
-			vetoButtons[slotPos].ClearAllEvents();
 			if (itemType != null)
-			{
-				//find the item
-				InventoryItem item = (InventoryItem)InstanceBuilder.Build(itemType);
-
-				vetoButtons[slotPos].OverlayIcon = item.CreateSprite(1, 1);
-				vetoButtons[slotPos].ToolTip = item.Name + "\n!#m#!" + item.Description + "\n\n" + textManager.GetText("Bazaar_VetoSlot_Open") + "\n" + textManager.GetText("Bazaar_VetoSlot_Clear");
-				vetoButtons[slotPos].AddEvent(MouseEventType.mouseDragRelease, typeof(DragVetoSlotReleaseEvent), new object[] { vetoButtons[slotPos], this });
-				// Clicking asks for confirmation first, and the confirm step queues
-				// VetoClearConfirmEvent with this slot's index.
-				vetoButtons[slotPos].AddEvent(MouseEventType.mouseRelease, typeof(ConfirmChoiceEvent), new object[] { textManager.GetText("Bazaar_VetoSlot_ConfirmClear"), typeof(VetoClearConfirmEvent), new object[] { slotPos, this } });
-			}
+				FillVetoSlot(slotPos, itemType);
+			else if (slotPos < questsCompleted || slotPos >= QUEST_VETO_SLOTS)
+				OpenVetoSlot(slotPos);
 			else
-			{
-				//this vetoslot is bought, but never filled
-				if(slotPos < questsCompleted || slotPos > 3)
-				{
-					vetoButtons[slotPos].OverlayIcon = null;
-					vetoButtons[slotPos].ToolTip = textManager.GetText("Bazaar_VetoSlot_Open");
-					vetoButtons[slotPos].AddEvent(MouseEventType.mouseDragRelease, typeof(DragVetoSlotReleaseEvent), new object[] { vetoButtons[slotPos], this });
-				}
-			}
+				LockVetoSlot(slotPos);
 			slotPos++;
 		}
+
+		// Buttons past the last entry have nothing behind them.
+		for (; slotPos < vetoButtons.Count; slotPos++)
+			LockVetoSlot(slotPos);
 	}
 }
